The report for the 0x28 case cannot be trusted round by round. When a round's RP/0, CE, PROP sequence is missing, the report shows the previous round's reply again, or a blank entry in round one. A round with nonzero received power is described both as wrong and as a correct RP/0 sequence. Unrecognised reply types get no verdict.

Each of the four rounds should have its own consistent verdicts, marked inconclusive where a reply is unrecognised or cannot be judged. Every matched sequence should carry its packet position. A closing entry should summarise the unit's replies over all rounds, so an operator can see at a glance how it behaved.

The validation looks for four occurrences of a received power packet, a Control Error and a PROP_0x28, and reports two things per round: whether the tester sent the sequence properly, and what the unit replied. The trouble is in how those two results are carried through the loop. QITest3 and QITest4 are declared once at the top of the method, and only QITest3 is renewed at the start of every round.

QITest4 is renewed only when a sequence matches and a PROP_0x28 is found in it. Both results are added at the bottom of the loop regardless. Suppose round 2 matches and the unit answers RP_RESP, and round 3 finds no sequence. Under the present lines round 3 adds a FAIL for the sequence ending in "for 3 time.", and then adds the round 2 response object a second time, still saying the BSUT generated RP_RESP. The reader sees a good reply for a round in which nothing was judged.

If it is round 1 that finds nothing, the object added is the one built at the top of the method, with neither a verdict nor a description. That is less misleading but no more useful, and it looks the same as a check somebody forgot to write.

The sequence result has a different fault. The received power check and the inserted packet check each write their own verdict and description. Take a received power value of 5 with no inserted packets. The first check records FAIL and "Tester sent RP/5 in the sequence". The second then calls UpdateTestResult with PASS and writes that the tester sent "RP/0 CE PROP". The comment there says a FAIL stays, so the verdict probably survives inside UpdateTestResult, but the description still claims an RP/0 that was never sent.

The third gap is the reply ladder. RP_RESP and RPROP pass, ST and SPROP are inconclusive, and a missing reply fails. Any other message type falls through both branches: the description is written, but no verdict is given. I do not know which other types the response lookup can hand back, so I would rather not rely on there being none.

The first of these faults comes from a simple cause: a round has no response object of its own. So I give it one. PropRound is a small private class that creates a fresh sequence result and a fresh response result, with the same titles and the same numbers 3 and 4, and remembers the reply verdict and a short reply text. Since one is built at the start of every pass, nothing can leak from one round into the next.

The smaller alternative is to renew QITest4 beside QITest3. That stops the duplicate, but it turns every unmatched round into a blank entry, and it leaves nothing to build an overall view from. Once a round keeps its own verdict and reply, the closing entry is a matter of reading the list back. I keep those two values in PropRound instead of reading them out of the result object, because I do not want to depend on how UpdateTestResult merges successive verdicts.

JudgeSequence now decides the verdict once. It starts from true, turns false on a nonzero received power value or on more than one inserted packet, and calls UpdateTestResult a single time at the end. The limit is unchanged: zero or one inserted packet is accepted, two or more fail. With the value 5 and nothing inserted, the result is FAIL with only the RP/5 text. With the value 0 and nothing inserted, it is PASS with the same two descriptions in the same order as today, which matters because I cannot tell from here whether UpdateTestDesc replaces or appends.

There is one small difference in the packet position. Today a round with a nonzero received power value and two or more inserted packets never has its index and timing mapped, although that is exactly a round an operator wants to find. The mapping now happens once for every matched sequence, whatever the verdict.

JudgeResponse keeps the existing texts. No reply is still a FAIL, RP_RESP and RPROP still pass, and ST and SPROP are still inconclusive. Inconclusive becomes the starting value, so an unlisted type lands there too. I choose that over FAIL because the present ladder reserves FAIL for silence, and an unexpected answer deserves a human look before the unit is blamed.

A round without a PROP_0x28 is caught just before the results are added: if no reply text has been set, the response entry becomes inconclusive and says which round lacked the packet. This covers both the unmatched sequence and the unlikely match with no PROP_0x28 in it. The sequence entry for an unmatched round remains a FAIL with its current wording, so the tester's failure is still reported where it belongs.

The closing entry is numbered 5 and judges only the replies. Any silent round makes it FAIL, four accepted replies make it PASS, and everything else is INCONCLUSIVE. For RP_RESP, RP_RESP, a missing round and RP_RESP, it reads as 3 of 4 rounds accepted, lists "3: not judged", and is inconclusive. If the accepted type varies, say RP_RESP once and RPROP three times, it stays PASS but the description says so. I leave that as information because each of those replies already passes by itself.

A full run therefore adds nine entries after the first two instead of eight. Anything that counts entries or assumes the last one is a response check would notice, and that still has to be checked, as does how AddTest folds an inconclusive entry into the overall result. The closing verdict is never harsher than the worst single reply, so it should not by itself turn a good run bad. The comments that state the number of entries have to follow, and the round count moves into a named constant so the loop no longer carries a bare 4.

Tests should pin down the separation between rounds first: a matched round followed by an unmatched one must give two distinct response entries, the second inconclusive. Next come a missing first round, a received power value of 5 with no RP/0 claim in its description, one versus two inserted packets, and an unlisted reply type. For the closing entry, I would cover four accepted replies, a mix of RP_RESP and RPROP, one silent round, and one round not judged.

@@ -4,8 +4,9 @@
  * decoded 0x28 source value and prompts a coil swap. It then waits for Control Error and PROP_0x28
  * packets and stores the captured messages as the first qIvalidationhelpers entry. ValidateTest
  * turns that entry into sub-results for the power transfer phase, the PROP_0x28 packet, four
- * RP/CE/PROP_0x28 sequence passes and the unit's reply to each PROP_0x28. testCase must be set
- * first, and ExecuteTestcase must run before ValidateTest.
+ * RP/CE/PROP_0x28 sequence passes, the unit's reply to each PROP_0x28 and a summary of those
+ * replies over all passes. testCase must be set first, and ExecuteTestcase must run before
+ * ValidateTest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +62,8 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+        // Number of RP/CE/PROP_0x28 rounds the tester has to send and the BSUT has to answer.
+        private const int PropRoundCount = 4;
         /// <summary>
         /// Creating the list here keeps the Count check in ValidateTest valid when no capture
         /// happened.
@@ -118,7 +121,8 @@
             return _passTest;
         }
         /// <summary>
-        /// TD_8_4_3 - Evaluating the Validation helper
+        /// TD_8_4_3 - Evaluating the Validation helper. A full run adds sub-results 1 and 2, then
+        /// sub-results 3 and 4 for each round, then sub-result 5 over the replies of all rounds.
         /// </summary>
         /// <param name="qITest"></param>
         /// <param name="qIvalidationhelper"></param>
@@ -130,8 +134,8 @@
 			{
 				QITestResult QITest1 = new QITestResult("TD_8_4_3 : Verify Power Transfer Phase", 1);
 				QITestResult QITest2 = new QITestResult("TD_8_4_3 : Verify Proprietary 0x28 Packet", 2);
-				QITestResult QITest3 = new QITestResult("TD_8_4_3 : Verify Inserted Packet sequence", 3);
-				QITestResult QITest4 = new QITestResult("TD_8_4_3 : Verify Response of Proprietary 0x28 Packet", 4);
+				// Sub-results 3 and 4 belong to a single round, so each round creates its own.
+				List<PropRound> rounds = new List<PropRound>();
 
 				//Validation 1 :
 				//BSUT shall be in PTD phase
@@ -159,81 +163,45 @@
 						List<QIMsg> ChkQImsgs_3 = null;
 
 						// Four passes, with occr from 0 to 3, each passing occr as the occurrence
-						// argument. Each pass adds one sub-result 3 and one sub-result 4, so a
-						// full run adds eight entries after sub-results 1 and 2.
-						for (int occr = 0; occr < 4; occr++)
+						// argument. Each pass adds one sub-result 3 and one sub-result 4, and the
+						// summary follows, so a full run adds nine entries after sub-results 1 and 2.
+						for (int occr = 0; occr < PropRoundCount; occr++)
 						{
 							//Check for 4 occurences
 							ChkQImsgs_3 = ObjComm.objhelper.GetQImsgSequencefromList(qIPhaseControl.qIMsgs, respectedPkts_3, out insertedPkts_3, occr, true);
-							QITest3 = new QITestResult("TD_8_4_3 : Verify Inserted Packet sequence", 3);
+							PropRound round = new PropRound(occr + 1);
 							// A null match or one whose length differs from three fails and names
 							// the pass, so occr 3 reports "4 time".
 							if (ChkQImsgs_3 != null && ChkQImsgs_3.Count == respectedPkts_3.Count)
 							{
-								if (ChkQImsgs_3[0].msgType == MsgType._24_bit_Received_Power)
-								{
-									QIMsgElement qIdecodedElement = ObjComm.objhelper.GetQIdecodedElement(ChkQImsgs_3[0].iMsgElements, MsgDecodedEnum.m_RP_Val);
-									// RP/0 needs a ParamValue of 0. For example, a nonzero value
-									// gives FAIL with "RP/" followed by DecodedVal in the
-									// description.
-									if (qIdecodedElement.ParamValue == 0)
-									{
-										QITest3.UpdateTestResult(TestResult.PASS);
-										QITest3.UpdateTestDesc("Tester sent RP/0 in the sequence, at " + StaticHelpers.FormatTime(ChkQImsgs_3.First().dStartTime));
-										ModuleHelperTPR.Map_TestResult_Index_Timing(QITest3, ChkQImsgs_3.First().GlobalPktIndex, ChkQImsgs_3.First().dStartTime, ChkQImsgs_3.First().dStopTime);
-									}
-									else
-									{
-										QITest3.UpdateTestResult(TestResult.FAIL);
-										QITest3.UpdateTestDesc("Tester sent RP/" + qIdecodedElement.DecodedVal.ToString() + " in the sequence, at " + StaticHelpers.FormatTime(ChkQImsgs_3.First().dStartTime));
-									}
-								}
-								// This check runs after the RP/0 check; a FAIL from it stays. Zero or
-								// one inserted packet passes; two or more fail.
-								if (insertedPkts_3.Count > 1)
-								{
-									QITest3.UpdateTestResult(TestResult.FAIL);
-									QITest3.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE PROP");
-								}
-								else
-								{
-									QITest3.UpdateTestResult(TestResult.PASS);
-									QITest3.UpdateTestDesc("Tester sent the sequence of packets i.e, RP/0 CE PROP at " + StaticHelpers.FormatTime(ChkQImsgs_3.First().dStartTime));
-									ModuleHelperTPR.Map_TestResult_Index_Timing(QITest3, ChkQImsgs_3.First().GlobalPktIndex, ChkQImsgs_3.First().dStartTime, ChkQImsgs_3.First().dStopTime);
-								}
+								JudgeSequence(round, ChkQImsgs_3, insertedPkts_3);
 								// Takes the PROP_0x28 message out of the matched sequence; without
-								// it, no new response result is built for this pass.
+								// it, the response of this pass is reported as not judged.
 								QIMsg QImessage = ChkQImsgs_3.Find(x => x.msgType == MsgType.PROP_0x28);
 								if (QImessage != null)
 								{
 									//Validation for RESP_0x28
 									QIMsg qiMessageResponse = ObjComm.objhelper.GetQImessageResponse(qIPhaseControl.qIMsgs, QImessage, MsgDecodedEnum.NONE);
-									QITest4 = new QITestResult("TD_8_4_3 : Verify Response of Proprietary 0x28 Packet", 4);
-									if (qiMessageResponse != null)
-									{
-										if (qiMessageResponse.msgType == MsgType.RP_RESP || qiMessageResponse.msgType == MsgType.RPROP)
-											QITest4.UpdateTestResult(TestResult.PASS);
-										else if (qiMessageResponse.msgType == MsgType.ST || qiMessageResponse.msgType == MsgType.SPROP)
-											QITest4.UpdateTestResult(TestResult.INCONCLUSIVE);
-										QITest4.UpdateTestDesc("BSUT generated " + qiMessageResponse.msgType + " response for PROP packet at " + StaticHelpers.FormatTime(qiMessageResponse.dStartTime));
-										ModuleHelperTPR.Map_TestResult_Index_Timing(QITest4, qiMessageResponse.GlobalPktIndex, qiMessageResponse.dStartTime, qiMessageResponse.dStopTime);
-									}
-									else
-									{
-										QITest4.UpdateTestResult(TestResult.FAIL);
-										QITest4.UpdateTestDesc("No Response is observed for PROP packet at " + StaticHelpers.FormatTime(QImessage.dStartTime));
-									}
+									JudgeResponse(round, QImessage, qiMessageResponse);
 								}
 							}
 							else
 							{
-								QITest3.UpdateTestResult(TestResult.FAIL);
-								QITest3.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE PROP for " + (occr + 1).ToString() + " time.");
+								round.Sequence.UpdateTestResult(TestResult.FAIL);
+								round.Sequence.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE PROP for " + round.Number.ToString() + " time.");
 							}
 
-							qITest.AddTest(QITest3);
-							qITest.AddTest(QITest4);
+							// Without a PROP_0x28 in this round there is no reply to judge.
+							if (round.Reply == null)
+								round.SetResponse(TestResult.INCONCLUSIVE, "not judged", "Response not judged, PROP packet is missing from the sequence in round " + round.Number.ToString());
+
+							qITest.AddTest(round.Sequence);
+							qITest.AddTest(round.Response);
+							rounds.Add(round);
 						}
+
+						//Validation 4 : Replies of the BSUT over all rounds
+						qITest.AddTest(SummariseRounds(rounds));
 					}
 					else
 					{
@@ -260,6 +228,113 @@
 		}
 
 		/// <summary>
+		/// Judges sub-result 3 of one round. The verdict is set once, after both the RP/0 check and
+		/// the inserted packet check, so the description never contradicts it.
+		/// </summary>
+		private void JudgeSequence(PropRound round, List<QIMsg> sequence, List<QIMsg> insertedPkts)
+		{
+			QIMsg firstPkt = sequence.First();
+			string strSentAt = " at " + StaticHelpers.FormatTime(firstPkt.dStartTime);
+			bool sequenceOk = true;
+
+			if (firstPkt.msgType == MsgType._24_bit_Received_Power)
+			{
+				QIMsgElement qIdecodedElement = ObjComm.objhelper.GetQIdecodedElement(firstPkt.iMsgElements, MsgDecodedEnum.m_RP_Val);
+				// RP/0 needs a ParamValue of 0.
+				if (qIdecodedElement.ParamValue == 0)
+				{
+					round.Sequence.UpdateTestDesc("Tester sent RP/0 in the sequence," + strSentAt);
+				}
+				else
+				{
+					sequenceOk = false;
+					round.Sequence.UpdateTestDesc("Tester sent RP/" + qIdecodedElement.DecodedVal.ToString() + " in the sequence," + strSentAt);
+				}
+			}
+			// Zero or one inserted packet is accepted; two or more fail.
+			if (insertedPkts.Count > 1)
+			{
+				sequenceOk = false;
+				round.Sequence.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE PROP");
+			}
+			else if (sequenceOk)
+			{
+				round.Sequence.UpdateTestDesc("Tester sent the sequence of packets i.e, RP/0 CE PROP" + strSentAt);
+			}
+			round.Sequence.UpdateTestResult(sequenceOk ? TestResult.PASS : TestResult.FAIL);
+			ModuleHelperTPR.Map_TestResult_Index_Timing(round.Sequence, firstPkt.GlobalPktIndex, firstPkt.dStartTime, firstPkt.dStopTime);
+		}
+
+		/// <summary>
+		/// Judges sub-result 4 of one round from the reply to its PROP_0x28, null meaning no reply.
+		/// </summary>
+		private void JudgeResponse(PropRound round, QIMsg propPkt, QIMsg response)
+		{
+			if (response == null)
+			{
+				round.SetResponse(TestResult.FAIL, "no response", "No Response is observed for PROP packet at " + StaticHelpers.FormatTime(propPkt.dStartTime));
+				return;
+			}
+			// ST, SPROP and any unlisted reply type stay inconclusive.
+			TestResult verdict = TestResult.INCONCLUSIVE;
+			if (response.msgType == MsgType.RP_RESP || response.msgType == MsgType.RPROP)
+				verdict = TestResult.PASS;
+			round.SetResponse(verdict, response.msgType.ToString(), "BSUT generated " + response.msgType + " response for PROP packet at " + StaticHelpers.FormatTime(response.dStartTime));
+			ModuleHelperTPR.Map_TestResult_Index_Timing(round.Response, response.GlobalPktIndex, response.dStartTime, response.dStopTime);
+		}
+
+		/// <summary>
+		/// Builds sub-result 5: FAIL if any round got no reply, PASS if every round got an accepted
+		/// reply, otherwise INCONCLUSIVE. The description lists the reply of each round.
+		/// </summary>
+		private QITestResult SummariseRounds(List<PropRound> rounds)
+		{
+			QITestResult QITest5 = new QITestResult("TD_8_4_3 : Verify Responses over all Proprietary 0x28 rounds", 5);
+			List<PropRound> accepted = rounds.FindAll(x => x.ResponseVerdict == TestResult.PASS);
+
+			if (rounds.Any(x => x.ResponseVerdict == TestResult.FAIL))
+				QITest5.UpdateTestResult(TestResult.FAIL);
+			else if (accepted.Count == rounds.Count)
+				QITest5.UpdateTestResult(TestResult.PASS);
+			else
+				QITest5.UpdateTestResult(TestResult.INCONCLUSIVE);
+
+			string strReplies = string.Join(", ", rounds.Select(x => x.Number.ToString() + ": " + x.Reply));
+			string strDesc = "BSUT gave an accepted response in " + accepted.Count.ToString() + " of " + rounds.Count.ToString() + " rounds (" + strReplies + ")";
+			// Both accepted types are valid, so a change between them is only pointed out.
+			if (accepted.Select(x => x.Reply).Distinct().Count() > 1)
+				strDesc += ", accepted response type differs between rounds";
+			QITest5.UpdateTestDesc(strDesc);
+			return QITest5;
+		}
+
+		/// <summary>
+		/// Sub-results 3 and 4 of one RP/CE/PROP_0x28 round, with the reply kept for the summary.
+		/// </summary>
+		private class PropRound
+		{
+			public readonly int Number;
+			public readonly QITestResult Sequence = new QITestResult("TD_8_4_3 : Verify Inserted Packet sequence", 3);
+			public readonly QITestResult Response = new QITestResult("TD_8_4_3 : Verify Response of Proprietary 0x28 Packet", 4);
+			public TestResult ResponseVerdict { get; private set; }
+			// Stays null until SetResponse is called.
+			public string Reply { get; private set; }
+
+			public PropRound(int number)
+			{
+				Number = number;
+			}
+
+			public void SetResponse(TestResult verdict, string reply, string description)
+			{
+				ResponseVerdict = verdict;
+				Reply = reply;
+				Response.UpdateTestResult(verdict);
+				Response.UpdateTestDesc(description);
+			}
+		}
+
+		/// <summary>
 		/// Defines what waitforvalidMsgs waits for: Control Error as step 1 and PROP_0x28 as step
 		/// 2. Each step carries the text shown on arrival or while it is still missing, and the
 		/// StatusMessage is built with the count 2.
